The cannon's held-button fire rate is unreliable. It treats a wait of exactly zero as "ready to fire". On a frame where no time passes, the wait never starts, so a held button fires a bullet on every such frame. The spacing between held-button shots also depends on frame length and drifts past half a second. A shot fired by another caller does not delay the held-button path at all. Held-button shots should always be at least 0.5 s of elapsed time apart, whoever fired the last shot.

The cannon meters held-button fire with the private float timecontrol. Zero means "ready". When Update sees exactly 0, the game is Playing and mouse button 0 is down, it adds Time.deltaTime to timecontrol, computes cannonAngle and calls fire(0f). On later frames the else branch keeps adding deltaTime until the value passes 0.5, then sets it back to 0. The first frame at zero fires again.

The weak point is the exact float comparison with zero, together with the rule that the only thing that moves the counter off zero is adding deltaTime. When deltaTime is 0, the shot still happens but timecontrol stays 0. Unity reports a zero deltaTime when the time scale is set to zero, and nothing here checks for that. On the next such frame the test passes again and another bullet is instantiated. Each of those calls also plays the fire sound. So on any stretch of zero-length frames while the state is Playing and the button is held, the cannon fires once per rendered frame instead of once per half second.

The timing is also loose when frames do have length. The counter starts at the firing frame's own deltaTime. The frame that crosses 0.5 only resets it to zero and does not fire. The shot comes one frame later. Take deltaTime fixed at 0.25. Today the firing frame leaves 0.25, the next frame makes it 0.5, which is not greater than 0.5, and the frame after makes it 0.75 and resets it. The following frame fires. Shots land three frames apart, 0.75 s, instead of the 0.5 s the header comment promises.

The third gap is that fire is public and serves other callers: the Android and iOS handlers call fire(0f) directly. That path never touches timecontrol. If one of them fires while the held-button counter is at zero, Update can fire again on the same or next frame, and two bullets leave almost together.

I want one quantity that means "seconds left before the held button may fire". It should only shrink as real frame time passes. I am replacing timecontrol with fireCooldown and adding a constant FireInterval of 0.5f for the wait. Each frame, Update subtracts deltaTime while fireCooldown is above zero. Once it is zero or below and the game is Playing with the button held, Update fires. Otherwise it clamps the value back to 0, so a long stretch without the button held does not leave a large negative number behind. fire itself sets fireCooldown to FireInterval. That way a shot from any caller, the held button included, starts the same wait, and Update does not have to set the value separately after calling fire.

I considered keeping the zero sentinel and only adding a guard for zero deltaTime. That would fix the burst but keep the idle reset frame and leave external shots uncounted. A countdown that fire resets fixes all three with one rule. I also considered carrying the overshoot of the last frame into the next wait so a held button averages exactly one shot per interval. After a long hitch, though, the carried overshoot would swallow the whole next interval and fire twice in quick succession. Setting a fresh FireInterval on every shot is simpler and never shortens the gap below half a second. The only cost is that a shot can slip to the end of the frame in which the wait runs out.

The same examples under the new rule: with deltaTime fixed at 0.25, a shot sets fireCooldown to 0.5. The next frame makes it 0.25 and the one after makes it exactly 0. That frame fires, so shots are two frames and 0.5 s apart. With deltaTime at 0 and the button held, the first ready frame fires and sets 0.5. Every later zero-length frame subtracts nothing, so no further bullet appears until time moves again.

Callers stay as they are. The handlers still call fire(0f) and still get a bullet immediately every time, because fire does not check the cooldown, only restarts it. The difference they would notice is intended: a held mouse button no longer adds a second bullet right after one of their shots. fire also still resets nofireTime and keeps its targeting, theme lookup, bullet parenting and fire sound. The nofireTime block in Update is untouched, so notBrush still runs after more than 1 s without a shot. TimeHandler still resets nofireTime as before. timecontrol was private, so renaming it breaks nothing outside the class. The angle computation stays as it is, since the change is only about when the cannon fires.

Some edge cases need checking. While the state is not Playing, the countdown still runs down, as the old counter kept running. After a pause the first held-button shot is therefore available once the remaining wait has passed, not delayed further. If fire throws partway through, for instance on a non-numeric theme string, the cooldown has already been set. The held button then retries half a second later rather than throwing every frame, which is harmless. Releasing the button while ready sets the value to exactly 0, so pressing again fires on that frame, as today.

Two comments need mending: the file header, which says the wait is "about 0.5 s" and says nothing of other callers delaying it, and the comment above the old counter, which describes zero as the ready value and the reset past 0.5. Both should describe the countdown and the fact that any call to fire restarts it.

A test should drive Update with controlled frame times and a held button. It should pin that a run of zero-length frames yields exactly one bullet, that fixed 0.25 s frames yield shots two frames apart, and that calling fire from outside and then holding the button produces no second bullet until 0.5 s of frame time has passed.

@@ -1,6 +1,7 @@
 /*
- * While GameState is Playing, a held mouse button fires one bullet and then waits about 0.5 s
- * before the next. Once no shot has been fired for over 1 s, the cannon calls
+ * While GameState is Playing, a held mouse button fires one bullet and then waits 0.5 s of
+ * elapsed frame time before the next; a shot through the public fire method from any caller
+ * also starts that wait. Once no shot has been fired for over 1 s, the cannon calls
  * RabbitBrushController.notBrush. The public fire method also serves other callers. It aims at the
  * row of the germ with the smallest local x, and uses the middle of the road area if no germ
  * qualifies.
@@ -24,7 +25,10 @@
 
 	public GameObject bulletRoot;
 
-	private float timecontrol;
+	// Seconds left before a held mouse button may fire again; 0 or less means ready.
+	private float fireCooldown;
+
+	private const float FireInterval = 0.5f;
 
 	public static float nofireTime = 0;
 
@@ -39,25 +43,25 @@
 
 	private void Update()
 	{
-		// A timecontrol of 0 means ready. A shot makes it non-zero, and it keeps growing until it
-		// passes 0.5, then resets to 0.
-		if (this.timecontrol == 0f)
+		// fireCooldown only shrinks as frame time passes, so a frame with zero deltaTime cannot
+		// fire a second bullet. fire restarts it at FireInterval whoever calls it, and a held
+		// button fires on the same frame the wait runs out.
+		if (this.fireCooldown > 0f)
+		{
+			this.fireCooldown -= Time.deltaTime;
+		}
+		if (this.fireCooldown <= 0f)
 		{
 			if (GameMainUtil.GameState == GameState.Playing && Input.GetMouseButton(0))
 			{
-				this.timecontrol += Time.deltaTime;
 				float x = Input.mousePosition.x;
 				float y = Input.mousePosition.y;
 				this.cannonAngle = Mathf.Rad2Deg * Mathf.Atan((y - this.centerY) / (x - this.centerX));
 				this.fire(0f);
 			}
-		}
-		else
-		{
-			this.timecontrol += Time.deltaTime;
-			if (this.timecontrol > 0.5)
+			else
 			{
-				this.timecontrol = 0f;
+				this.fireCooldown = 0f;
 			}
 		}
 		if (GameMainUtil.GameState == GameState.Playing)
@@ -75,6 +79,9 @@
 	public void fire(float fireAngle)
 	{
 		CannonController.nofireTime = 0f;
+		// Any shot, from the held button or another caller, starts the wait before the next
+		// held-button shot.
+		this.fireCooldown = FireInterval;
 		GameObject bugs = GameObject.Find("Bugs");
 		float nearestX = 100f;
 		Transform nearest = null;
